The side-bets walkthrough only reacts when a menu transition ends while the game is in buy-in and the banner is open. If the player moves to a bet while the banner is closed, or before buy-in begins, the tour ignores that move. When the banner then opens, the tour stays on its old step even though the menu already shows another bet. It stays out of step until the next transition. The tour should catch up as soon as it becomes relevant and show the step for the bet the menu last settled on.

Today the controller subscribes `OnSideBetChanged` to `Menu.onTransitionEnd`. That handler checks two things at the moment the event fires: that the state machine is in the buy-in state and that `UIManager.BannerOpen` is true. If either fails, it returns and the id is thrown away. If both hold, it maps the four known ids to their steps and calls `GoToStepIfNotCurrent`.

Everything is driven by the event, and the gate is checked only at event time. Nothing watches the gate itself, so its opening has no effect.

That leaves an obvious gap. The menu can settle on a bet while the banner is closed, or while the game is not yet in buy-in. The controller drops that event. When the banner later opens in buy-in, nothing fires, because the menu is not transitioning, it is already sitting on that bet. The walkthrough keeps whatever step it had while the menu shows a different bet. It corrects itself only when the player moves the menu again.

Take an example. The banner is closed and the menu finishes a transition to `SideBetsId.ThreeBet`. Under the present lines `OnSideBetChanged(ThreeBet)` returns at the gate. Then the banner opens in buy-in and the tour stays on, say, the two-bet step.

Under the new lines the same event stores `ThreeBet` as the last known bet. On the first frame where buy-in and the open banner hold together, the controller calls `GoToStepIfNotCurrent(threeBetStep)`. The tour jumps once to the three-bet step, and is left alone if it is already there.

The fix has two parts. First, the handler always records where the menu settled, in `lastBet` with a `hasLastBet` flag, before it checks the gate. Second, something must notice the moment the gate opens. There is no event for the banner or the state machine that this class already uses, so I poll in `Update`. I keep a `wasTourActive` flag from the previous frame. I act only on a false-to-true edge, so the controller does not call `NextStepSpecific` every frame. Acting on the edge also keeps it from fighting any manual step changes the user makes while the banner stays open.

I considered polling without the edge and relying on `GoToStepIfNotCurrent` to make repeat calls harmless. That would pull the tour back to the bet's step every frame after the user advanced to another step, which is worse than today. The edge keeps the present rule: the tour jumps when something happens, and otherwise leaves the user in control.

I pull the gate condition into `IsTourActive` so that the live handler and the poll cannot drift apart. I pull the switch into `ShowStepFor` so that a live event and a replay map ids to steps in the same way.

The live path keeps its present behaviour. When the gate is open and an event arrives, the handler calls `ShowStepFor(id)` just as it does today. It also sets `wasTourActive` to true.

Setting that flag matters in one interleaving. The banner opens and, in the same frame, a transition ends before `Update` runs. The handler then shows the new bet and marks the tour active, so `Update` sees no edge and does not replay the same id a second time.

There is also the reverse order. `Update` runs first and replays a stale id, then the transition ends and the handler jumps again. The last jump wins and it is the correct one, so that is acceptable.

The exception in the default branch has to stay. Today an unknown id throws only when it arrives with the gate open. With replay, an unknown id stored while the gate was closed would throw when the gate opens. I make sure that happens once and not every frame. In `Update`, `wasTourActive` is assigned before `ShowStepFor` is called, so a throw leaves the flag already true and the next frame sees no edge. The comment on the default branch needs a small update to say it covers replayed ids too.

Enable and disable need care. While the component is disabled it is unsubscribed, so the menu can move without the controller knowing. Anything remembered from before is stale, so `OnDisable` clears `hasLastBet`.

On enable I reset `wasTourActive` to false. If the controller is re-enabled while the gate is already open and no bet has come in since, the next `Update` treats that as an edge. Right after an enable, though, `hasLastBet` is false until the first transition arrives. In that case nothing is replayed and the controller behaves exactly as today.

The one-time step lookup behind `initSteps` is untouched. The header comment describes only the live behaviour and says later enables "only subscribe again", which will no longer be quite true, so I rewrite it to mention the catch-up and the reset.

`Update` now touches `StateMachine`, `StateFactory` and `UIManager` every frame. The old handler touched them only on events. These properties already cache their lookups, so after the first frame this costs a couple of field reads and whatever `BuyIn()` and `IsCurrentState` cost. Those are probably cheap accessors on the factory and state machine, but that still has to be checked. I am not adding null guards. The handler today already assumes these objects exist in the scene, and the new code keeps that assumption.

Tests should cover the following. A transition while the banner is closed, followed by the banner opening in buy-in, yields exactly one jump to the matching step. Keeping the banner open over later frames causes no further jumps, even after the user moves to another step. Closing and reopening the banner replays the last bet again. A transition while the gate is open behaves as before and is not replayed on the following frame. Disabling and re-enabling forgets the last bet. An unknown id stored while the gate was closed throws once when the gate opens, not on every frame after it.

@@ -1,8 +1,10 @@
 /*
  * While the game is in buy-in and the side-bets banner is open, follows the side-bets menu. Each
  * time the menu's transition to a bet ends, the walkthrough jumps to that bet's step unless it is
- * already shown. Stage names are turned into steps on the first enable and kept, so later enables
- * only subscribe again.
+ * already shown. Transitions that end while the banner is closed or outside buy-in are remembered,
+ * and when buy-in with the banner open begins, the walkthrough catches up once to the last bet the
+ * menu settled on. Stage names are turned into steps on the first enable and kept, so later enables
+ * only subscribe again and reset the catch-up tracking.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,19 @@
     /// the first enable.
     /// </summary>
     bool initSteps;
+
+    /// <summary>
+    /// The bet the menu last settled on since this controller subscribed, whether or not the tour
+    /// reacted to it at the time. Only meaningful while hasLastBet is true.
+    /// </summary>
+    SideBetsId lastBet;
+    bool hasLastBet;
+
+    /// <summary>
+    /// Whether buy-in with the banner open held on the previous check. The catch-up fires only on
+    /// the edge from false to true, so the user stays free to move through steps afterwards.
+    /// </summary>
+    bool wasTourActive;
 
 
     SideBetsMenu _menu;
@@ -91,6 +106,10 @@
             initSteps = true;
         }
         Menu.onTransitionEnd += OnSideBetChanged;
+
+        // Treat the first active frame after enabling as a fresh start, so a bet received from
+        // now on is shown if the banner is already open.
+        wasTourActive = false;
     }
 
     private void OnDisable()
@@ -99,13 +118,47 @@
         {
             Menu.onTransitionEnd -= OnSideBetChanged;
         }
+
+        // While unsubscribed the menu can move on unnoticed, so the remembered bet goes stale.
+        hasLastBet = false;
     }
 
     void OnSideBetChanged(SideBetsId id)
     {
-        // Menu changes outside buy-in, or while the banner is closed, leave the tour untouched.
-        if (!StateMachine.IsCurrentState(StateFactory.BuyIn()) || !UIManager.BannerOpen) return;
+        // Always remember where the menu settled, so a later banner open can catch up to it.
+        lastBet = id;
+        hasLastBet = true;
 
+        // Menu changes outside buy-in, or while the banner is closed, leave the tour untouched
+        // for now; Update replays the remembered bet once both hold again.
+        if (!IsTourActive()) return;
+
+        // Mark the tour active here too, so Update does not replay this same bet afterwards.
+        wasTourActive = true;
+        ShowStepFor(id);
+    }
+
+    private void Update()
+    {
+        bool active = IsTourActive();
+        bool becameActive = active && !wasTourActive;
+
+        // Record the state before jumping, so a throw for an unknown id happens only once.
+        wasTourActive = active;
+
+        if (becameActive && hasLastBet)
+        {
+            ShowStepFor(lastBet);
+        }
+    }
+
+    bool IsTourActive()
+    {
+        return StateMachine.IsCurrentState(StateFactory.BuyIn()) && UIManager.BannerOpen;
+    }
+
+    void ShowStepFor(SideBetsId id)
+    {
         switch (id)
         {
             case SideBetsId.TwoBet:
@@ -121,7 +174,8 @@
                 GoToStepIfNotCurrent(nineComboStep);
                 break;
             default:
-                // Any id other than the four handled above throws.
+                // Any id other than the four handled above throws, whether it arrives live or
+                // is replayed when the banner opens.
                 throw new Exception($"Uknown side bet detected: {id}");
         }
     }
